Confirming one of the wizard's delete prompts for elevation data, drain paths, boundaries or markers throws the data away for good. One wrong Yes can cost a field survey. We want the wizard to offer a way back, bindable from the view as RestoreDeletedDataCommand: each use brings back the most recently deleted set, then the one before it, and it is disabled when there is nothing to bring back for the current project. If new data of that kind has been added since, ask before replacing it. Starting a new project forgets deleted data. Deleting the surface stays as it is.

The four delete handlers share one shape. Each shows a Yes/No box, and on Yes assigns over a property of AppModel.ProjectVariables: ElevationList becomes null, while Drains, Boundaries and PointLabels each become a new empty ObservableCollection. Nothing keeps the previous object. Once the assignment runs, the handler holds no reference to what was there, so the question in the box is the only thing between a mistaken tap and lost field data.

What makes this easy to fix is that the handlers replace the property value and do not empty the collection in place. The old list is still a complete object at the moment of deletion. If I read it into a local before the assignment, bringing it back is the same assignment in the other direction. I need no deep copy, no serialisation and no reading of an autosave file.

Take an elevation list of 500 points. Today, Yes sets ElevationList to null and the 500 points are unreachable from here. With the new lines, Yes still sets it to null, but a record goes onto a stack. Running the restore command pops that record and assigns the same list object back, so all 500 points return in their original order and the stack is empty again.

I choose a stack over a single remembered deletion because these deletes tend to come in a row. Someone clearing a project may confirm drains, then boundaries, then markers, and only then notice the mistake. A single slot would save only the markers. With the stack, three uses of the command bring back markers, boundaries and drains in that order, which is what people expect from undo.

Each record holds delegates and not a typed value. The four properties have different types, and the elevation list's type is not named anywhere in the handler. A closure over a var local lets me store "put this back" without spelling the type, and it keeps the restore code free of a switch over data kinds. Each handler states its own predicate, delete action and restore action side by side, so it is easy to check that the pair really mirrors each other.

The awkward case is data added after the deletion. Suppose there is one boundary line, the user deletes it, and then records two new ones. Blindly assigning the old collection back would destroy the two new lines, which is the very kind of loss I am trying to prevent. So the restore first runs the record's HasData predicate. With two lines present it asks whether to replace them. Yes leaves the one original line. No leaves the two new ones and keeps the record on the stack, so the choice remains open.

Merging old and new is the tempting alternative. For boundaries or markers it could mean concatenating two collections, but for elevation points I do not know whether order or duplicates matter to surfacing, and a silent merge of two surveys could give a design nobody intended. A plain question is safer and matches how the handlers already talk to the user. I give every kind its own full sentence, because the translation function takes literal strings and a sentence glued together from fragments translates badly.

Deleting something that is already empty should not leave a record. The present handlers allow it: confirming with no markers simply swaps one empty collection for another. If I recorded that, the command would light up and then appear to do nothing. The helper therefore evaluates HasData before it deletes and records only when there was something to lose. The delete itself still runs either way, so ElevationList still ends up null and the collections still end up as new empty instances.

Records must not cross projects. Every record keeps the project object it came from, and the command is enabled only while that object is still the current AppModel.ProjectVariables. That matters because a project is probably also replaced from places other than this class, for instance when one is opened from disk. A plain counter would then offer to restore boundaries into a project that is no longer loaded. I compare with ReferenceEquals, since identity is what I mean.

Starting a new project clears the stack outright, next to the existing ProjectVariablesList.Clear call. The identity check alone would already disable the command, because ProjectVariables is reassigned just after, but the records would keep the old survey in memory. For the other ways of switching projects, the helper drops foreign records the next time something is deleted, so the stack only ever holds records of one project at a time.

I keep the stack in the view model and out of the project. It is a safety net for the current session, not project data, and putting it into the project could change what gets saved. The cost is that the records go away with the view model. The wizard control reaches this class through its DataContext, so a button can bind to RestoreDeletedDataCommand like the other commands, and nothing that binds today has to change. Until such a button exists, the feature is there but has no visible entry point.

Deleting the elevation surface is deliberately left out. It is not a swap of one property in these handlers, and it probably involves recalculation in the model, so it has no cheap inverse of the kind used here. The surface can presumably be generated again from the points, while collected points cannot be regenerated from anything, which is why the points come first.

One assumption needs checking: the setters of these four properties should leave the outgoing object alone. If one of them emptied the old collection, the remembered reference would be an empty shell. I also expect the setters to mark the project as changed on restore just as they do on delete, since it is the same kind of assignment. Enabling and disabling relies on RelayCommand re-evaluating its predicate, as with the other commands that probably have one.

Tests should pin the following: delete then restore returns the same instance for each of the four kinds; two deletions come back in reverse order; deleting an empty set leaves the command disabled; answering No to the replace question keeps both the newer data and the ability to restore; and replacing ProjectVariables disables the command. The message box helper is called statically, so the prompt cases probably need a manual pass, or a seam that I would not introduce here.

@@ -6,8 +6,11 @@
  * (deleting data, starting a new project) ask for confirmation in a message box first. QueryClose
  * decides whether the window may close, and it clears the autosave state on every path that
  * returns true.
+ * Deleted elevation points, drain paths, boundaries and markers are remembered for the current
+ * project, and RestoreDeletedDataCommand brings them back, most recent deletion first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -66,6 +69,27 @@
         private RelayCommand _createsmoothedSurfaceCommand;
         private RelayCommand _createCircleGuideCommand;
         private RelayCommand _openPointLabelManagerCommand;
+        private RelayCommand _restoreDeletedDataCommand;
+
+        /// <summary>
+        /// One confirmed deletion, with everything needed to reverse it.
+        /// </summary>
+        private sealed class DeletedData
+        {
+            // The project the data was deleted from; it must never be restored into another one.
+            public object Project;
+            // True while the project holds data of the same kind.
+            public Func<bool> HasData;
+            public Action Restore;
+            // Asked before a restore that would overwrite data added after the deletion.
+            public string ReplaceQuestion;
+        }
+
+        /// <summary>
+        /// Deletions that can still be reversed, the most recent on top. All entries belong to the
+        /// same project.
+        /// </summary>
+        private readonly Stack<DeletedData> _deletedData = new Stack<DeletedData>();
         #endregion
 
         #region constructor
@@ -290,6 +314,19 @@
                        (_deleteMarkerPointsCommand = new RelayCommand(deleteMarkerPointsCommandExecute));
             }
         }
+
+        /// <summary>
+        /// Brings back the most recently deleted elevation points, drain paths, boundaries or
+        /// markers. Enabled only while the current project has a deletion to reverse.
+        /// </summary>
+        public ICommand RestoreDeletedDataCommand
+        {
+            get
+            {
+                return _restoreDeletedDataCommand ??
+                       (_restoreDeletedDataCommand = new RelayCommand(restoreDeletedDataExecute, restoreDeletedDataCanExecute));
+            }
+        }
         public ICommand DeleteSurfaceCommand
         {
             get
@@ -580,6 +617,8 @@
                 // subscribers and the project list must come after it.
                 CommunicationsHub.ClearSubscribersForStartOfNewProject();
                 AppModel.ProjectVariablesList.Clear();
+                // Data deleted from the old project must not be kept alive or offered in the new one.
+                _deletedData.Clear();
                 // Everything from here on configures the fresh instance built from the application
                 // settings.
                 AppModel.ProjectVariables = AppModel.CreateNewProjectVariablesFromSettings(AppModel.ApplicationSettings);
@@ -607,7 +646,15 @@
 
             if (MessageBox.Show(_("Are you sure you want to delete the elevation data?"), _("Caution"), MessageBoxButton.YesNo) ==
                 MessageBoxResult.Yes)
-                AppModel.ProjectVariables.ElevationList = null;
+            {
+                var project = AppModel.ProjectVariables;
+                var deletedPoints = project.ElevationList;
+                deleteRestorable(project,
+                    () => project.ElevationList?.Any() == true,
+                    () => project.ElevationList = null,
+                    () => project.ElevationList = deletedPoints,
+                    _("Elevation data has been added since the deletion. Do you want to replace it with the deleted elevation data?"));
+            }
         }
 
         /// <summary>
@@ -619,7 +666,15 @@
 
             if (MessageBox.Show(_("Are you sure you want to delete the drain paths?"), _("Caution"), MessageBoxButton.YesNo) ==
                 MessageBoxResult.Yes)
-                AppModel.ProjectVariables.Drains = new ObservableCollection<DrainLine>();
+            {
+                var project = AppModel.ProjectVariables;
+                var deletedDrains = project.Drains;
+                deleteRestorable(project,
+                    () => project.Drains?.Any() == true,
+                    () => project.Drains = new ObservableCollection<DrainLine>(),
+                    () => project.Drains = deletedDrains,
+                    _("Drain paths have been added since the deletion. Do you want to replace them with the deleted drain paths?"));
+            }
         }
 
         /// <summary>
@@ -631,7 +686,15 @@
 
             if (MessageBox.Show(_("Are you sure you want to delete the boundary data?"), _("Caution"), MessageBoxButton.YesNo) ==
                 MessageBoxResult.Yes)
-                AppModel.ProjectVariables.Boundaries = new ObservableCollection<BoundaryLine>();
+            {
+                var project = AppModel.ProjectVariables;
+                var deletedBoundaries = project.Boundaries;
+                deleteRestorable(project,
+                    () => project.Boundaries?.Any() == true,
+                    () => project.Boundaries = new ObservableCollection<BoundaryLine>(),
+                    () => project.Boundaries = deletedBoundaries,
+                    _("Boundary data has been added since the deletion. Do you want to replace it with the deleted boundary data?"));
+            }
         }
 
         /// <summary>
@@ -643,7 +706,58 @@
 
             if (MessageBox.Show(_("Are you sure you want to delete the markers?"), _("Caution"), MessageBoxButton.YesNo) ==
                 MessageBoxResult.Yes)
-                AppModel.ProjectVariables.PointLabels = new ObservableCollection<PointLabel>();
+            {
+                var project = AppModel.ProjectVariables;
+                var deletedMarkers = project.PointLabels;
+                deleteRestorable(project,
+                    () => project.PointLabels?.Any() == true,
+                    () => project.PointLabels = new ObservableCollection<PointLabel>(),
+                    () => project.PointLabels = deletedMarkers,
+                    _("Markers have been added since the deletion. Do you want to replace them with the deleted markers?"));
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete action and remembers how to reverse it. Deleting an empty set is not
+        /// remembered, because restoring it would do nothing.
+        /// </summary>
+        private void deleteRestorable(object project, Func<bool> hasData, Action delete, Action restore, string replaceQuestion)
+        {
+            bool hadData = hasData();
+            delete();
+            if (!hadData) return;
+
+            // Another project may have been loaded since the last deletion; its entries are useless now.
+            if (_deletedData.Count > 0 && !ReferenceEquals(_deletedData.Peek().Project, project))
+                _deletedData.Clear();
+
+            _deletedData.Push(new DeletedData
+            {
+                Project = project,
+                HasData = hasData,
+                Restore = restore,
+                ReplaceQuestion = replaceQuestion
+            });
+        }
+
+        /// <summary>
+        /// Reverses the most recent deletion. If data of the same kind has been added since, the
+        /// user decides; answering No keeps the newer data and the deletion stays restorable.
+        /// </summary>
+        private void restoreDeletedDataExecute()
+        {
+            DeletedData deleted = _deletedData.Peek();
+            if (deleted.HasData() &&
+                MessageBox.Show(deleted.ReplaceQuestion, _("Caution"), MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+
+            _deletedData.Pop();
+            deleted.Restore();
+        }
+
+        private bool restoreDeletedDataCanExecute()
+        {
+            return _deletedData.Count > 0 && ReferenceEquals(_deletedData.Peek().Project, AppModel.ProjectVariables);
         }
 
         /// <summary>
